Rewards on a fly-items view are always claimed as coins, gems, tickets, parcels, then Xp, because the sequence is fixed in code. A panel that wants to lead with Xp or parcels cannot do so. Let each view set its own claim order in the inspector, with today's order as the default so existing scenes behave as they do now. An incomplete or repetitive setting must never lose a reward or claim one twice: omitted types follow in the usual order. A new claim started from the completion callback must also get its own completion.

The public ClaimReward initializes the helper with listContainers and then builds the whole sequence by hand: four nested actions, written backwards, with coins started at the end. Each action knows exactly which type follows it, so the order exists only as the shape of those closures. There is nothing a designer can change, and even a code change to the order means rewiring several lines that have to agree with each other.

What I want is for the order to be data. A serialized list of RewardItemType on the view fits, because the view already exposes listContainers in the same manner and different panels carry their own instances. Passing an order as an argument to ClaimReward is the other candidate, but ESportRewardPanel calls ClaimReward(Close) on whichever container view is current, and it should not have to know about presentation order. The one-argument signature therefore stays as it is, and so does the name listContainers, which scene setup code assigns by string.

The default matters most, since existing scenes hold no value for the new field. Unity keeps the field initializer when serialized data lacks a field, so initializing the list from a static array of coins, gems, tickets, parcels and Xp gives those scenes the same sequence as now. It also means the inspector shows the effective order instead of an empty list whose meaning has to be explained.

Once the list is editable it can be wrong, and here wrong means a player sees a reward never fly, or fly twice. I don't want to trust the configured list directly. The effective order is built per claim: first the configured types, then the default types, each taken only if it is not already present. An emptied list collapses to the default order, a partial list is completed, and a repeated entry keeps its first position. The tooltip says this, so the behaviour is not a surprise to whoever edits the list.

Take a view whose containers hold 50 coins and 20 Xp. Under the present lines the coins go first, gems, tickets and parcels have no amount and are skipped, and Xp comes last. With the list set to Xp, Coins, the effective order becomes Xp, Coins, Gems, Tickets, Parcels: the 20 Xp fill the bar first, then the 50 coins are claimed, the remaining three are skipped and the callback runs. If the list is Coins, Coins, the result is Coins, Gems, Tickets, Parcels, Xp, which is what happens today.

I considered correcting the list in OnValidate instead, so that the stored value is always complete. That fights the inspector: growing a list there usually duplicates the last element first, and the validation would remove it before anyone could change it. Resolving the order at claim time leaves the stored value as typed and costs a few comparisons over a handful of entries.

To run the order I use a step method that takes the list and an index, and hands the type's claim a completion that moves to the next index. When the index reaches the count, the original callback is invoked through SafeInvoke. A queue consumed as it goes would also work, but it is mutable state shared by all the completions, while a list that is not modified after it is built, plus an index captured per step, keeps each completion tied to its own successor, as the nested actions do now. The current index has no field of its own, so separate claims do not share a position either.

Putting Xp anywhere but last exposes a weakness in CompleteAnimateExperiance. It invokes onCompleteXpAnimation and only afterwards sets the field to null. Whatever the callback does happens before the clearing, so if it leads to another Xp claim that stores a callback in that same field, the trailing null assignment wipes it. This can already occur today when the final callback starts a new claim whose only amount is Xp: the second claim's completion is then lost. With an early Xp step, the rest of the sequence runs from inside that invocation, so more code sits in the dangerous window. Copying the callback to a local, clearing the field, then invoking closes it, and the finished callback still is not kept around.

One visual point I leave alone: the experience view is hidden with Hide(null), so a step after Xp starts without waiting for that hide to finish. The bar and the next reward may briefly overlap. The two are separate views on PlayerRewardsPanel, so this is probably acceptable, but it should be checked in a scene with Xp first before anyone ships such an order. I also assume the helper does not depend on the order in which types are claimed, which still has to be checked. The header comment describes a fixed order, so it has to be brought in line.

A test should pin the resolved sequence first: the default list, an empty list, Xp then Coins, and a list with a repeat, each yielding all five types exactly once in the expected order. It should also check that the completion callback fires once after the final step, including when every amount is zero.

The second thing to pin is the callback handover: claim Xp only, start another Xp-only claim from the completion, and expect the second completion to arrive. That scenario fails with the clearing after the invocation and holds with it before. Existing callers need no change, since a view that keeps the default list goes through the same types in the same order as now.

@@ -1,9 +1,11 @@
 /*
- * Claims rewards spread across several typed containers, one reward type at a time, in the order
- * coins, gems, tickets, parcels, then Xp. For each type, the helper sums the amounts in every
- * container, and a type with no amount is skipped. Xp fills the experience bar, while other types
- * use the shared AnimatedReward view initialized with the summed amount. Each step's completion
- * starts the next step, and the last one calls the original callback.
+ * Claims rewards spread across several typed containers, one reward type at a time. The order is
+ * set per view in the inspector and defaults to coins, gems, tickets, parcels, then Xp. Default
+ * types missing from the list are claimed after the listed ones, and a repeated type only once.
+ * For each type, the helper sums the amounts in every container, and a type with no amount is
+ * skipped. Xp fills the experience bar, while other types use the shared AnimatedReward view
+ * initialized with the summed amount. Each step's completion starts the next step, and the last
+ * one calls the original callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 {
     public class FlyItemsListContainersView : MonoBehaviour
     {
+        private static readonly RewardItemType[] DefaultClaimOrder =
+        {
+            RewardItemType.Coins,
+            RewardItemType.Gems,
+            RewardItemType.Tickets,
+            RewardItemType.Parcels,
+            RewardItemType.Xp
+        };
+
         [SerializeField] private List<FlyItemsTypedContainerView> listContainers;
+
+        [Tooltip("Order in which reward types are claimed. Missing types follow in the default order, repeats are ignored.")]
+        [SerializeField] private List<RewardItemType> claimOrder = new List<RewardItemType>(DefaultClaimOrder);
 
         private readonly FlyItemsTypedContainerHelper containerHelper = new FlyItemsTypedContainerHelper();
 
@@ -24,14 +38,7 @@
         {
             containerHelper.Initialize(listContainers);
 
-            // The chain is built backwards so that each step's completion action is the claim for
-            // the next type.
-            Action claimXp = () => ClaimReward(RewardItemType.Xp, onComplete);
-            Action claimParcels = () => ClaimReward(RewardItemType.Parcels, claimXp);
-            Action claimTickets = () => ClaimReward(RewardItemType.Tickets, claimParcels);
-            Action claimGems = () => ClaimReward(RewardItemType.Gems, claimTickets);
-
-            ClaimReward(RewardItemType.Coins, claimGems);
+            ClaimStep(BuildClaimOrder(), 0, onComplete);
         }
 
 
@@ -53,6 +60,38 @@
             else
             {
                 onComplete.SafeInvoke();
+            }
+        }
+
+        private void ClaimStep(List<RewardItemType> order, int index, Action onComplete)
+        {
+            if (index >= order.Count)
+            {
+                onComplete.SafeInvoke();
+                return;
+            }
+
+            ClaimReward(order[index], () => ClaimStep(order, index + 1, onComplete));
+        }
+
+        // The configured list may be incomplete or hold repeats, so it is completed with the
+        // default types here; otherwise a reward could be lost or claimed twice.
+        private List<RewardItemType> BuildClaimOrder()
+        {
+            var order = new List<RewardItemType>();
+            AddMissingTypes(order, claimOrder);
+            AddMissingTypes(order, DefaultClaimOrder);
+            return order;
+        }
+
+        private static void AddMissingTypes(List<RewardItemType> order, IEnumerable<RewardItemType> types)
+        {
+            foreach (var type in types)
+            {
+                if (!order.Contains(type))
+                {
+                    order.Add(type);
+                }
             }
         }
 
@@ -82,9 +121,11 @@
             experienceView.CompleteAddEvent -= CompleteAnimateExperiance;
             experienceView.Hide(null);
 
-            onCompleteXpAnimation.SafeInvoke();
-            // Cleared so the finished chain's callback is not kept around or run a second time.
+            // Cleared before the call, because the callback may run further steps or start a new
+            // claim that stores its own callback in the field.
+            var onComplete = onCompleteXpAnimation;
             onCompleteXpAnimation = null;
+            onComplete.SafeInvoke();
         }
 
         private void AnimateItem(RewardItemType type, int count, Action onComplete)
